The row parser in the story script table repeats the same column-reading code over and over: every field spells out its own enum cast, integer parse or zero-to-bool test, all threaded through a hand-managed column counter. Adding or reordering a column means copying that pattern again and getting the counter right by hand. The code also looks up each key twice, both while building the staging table and when serving a lookup. Parsing should read as one line per column, keep today's results and error messages, and leave no half-built entry behind a row that fails.

InitializeStoryScript turns each DATAROW row into a StoryScriptKey and a StoryScript by walking the tab-separated columns with a counter i that starts at 1. Each field does the work inline. The three enum fields each write out a cast around System.Enum.Parse with a typeof of the same enum. The two integer fields call System.Int32.Parse. The two flags, isFlip and isVibration, wrap that parse in "== 0 ? false : true". The counter is bumped with i++ inside every indexer. Eleven assignments repeat the same four shapes. The comments explaining how an enum or flag column is read are attached to one occurrence each, and the rest depend on the reader noticing they behave the same.

I want each shape written once. I will add four small static readers, NextColumn, NextInt, NextFlag and NextEnum<T>. Each takes the column array and the counter by ref, returns the parsed value and advances the counter. NextColumn is the only one that touches the array, NextInt and NextFlag build on it, and NextEnum is generic with a struct constraint so the unboxing cast has one home. After that the row body is one call per column, in file order, and the explanatory comments sit on the readers they describe.

I considered a small cursor class that holds the array and position. That would mean allocating an object per row and adding a type for a single method's use. Passing the counter by ref keeps the readers static and allocation-free, and it matches how the loop already treats i as a plain local. I also considered a single generic parser keyed on typeof(T). That would hide the int, bool and enum cases behind runtime type checks and make the flag rule harder to spot. Separate, named readers are easier to read and to review.

Behaviour has to stay identical for the parsing itself. The readers make the same calls as before. Column access is still a plain array index, so a short row still throws IndexOutOfRangeException with the same message. Integer columns still go through System.Int32.Parse. Enum columns still go through System.Enum.Parse, which accepts names or numbers and throws ArgumentException on an unknown name. The flag test becomes "!= 0", which gives the same value as "== 0 ? false : true" for every integer. Columns are consumed in the same order: show type, index, seq, draw type, character name, description, image name, flip, animation type, animation name, vibration.

The error text is built in the catch block from e.Message and readLine + 1, and none of that moves. The test that expects a failure to end with "(4번째 줄)" depends only on readLine, which the readers never see, so it keeps passing.

The second duplication is in the staging dictionary. The loop calls ContainsKey, then Add with an empty list, and later indexes m_storyScriptDicMock[storyScriptKey] a second time to append. A single TryGetValue that creates and adds the list when it is missing, then appends to the list it holds, removes the repeated lookups. I also move that get-or-add below the field parsing. Today the key is inserted before seq and the remaining columns are read, so a row that fails partway leaves an empty list in the staging table under its key.

OnReload returns before ApplyTable in that case, so the live table never sees the empty list. Still, the staging comment says it can hold rows parsed before the bad one, and leaving a key with no rows is an extra oddity nobody needs. With the move, a row reaches the staging table only once all its columns have parsed. I will say so in the method's summary. This changes nothing a reader of the live table can observe after a successful reload.

Take the row "DATAROW\t1\t2\t3\t0\tname\tdesc\timg\t1\t0\tanim\t0". Both old and new code read key show type 1 and index 2, seq 3, draw type 0, flip true (from 1), animation type 0 and vibration false (from 0). The row is appended to the list under that key. Now take the short row "DATAROW\t1\t2". Both versions parse show type 1 and index 2, then throw IndexOutOfRangeException when reading seq, and the catch reports the same message and row number. The difference is that today the staging table is left holding key (1, 2) with an empty list. After the change it holds nothing for that row.

GetStoryScript has the same double lookup, and there it is slightly worse than wasteful. It reads the static m_storyScriptDic once for ContainsKey and again for the indexer. ApplyTable replaces that field with a fresh dictionary under a lock, and the getter takes no lock. So a reload on another thread landing between the two reads could pass the check on the old table and then index a new table that lacks the key, throwing KeyNotFoundException. A single TryGetValue reads the field once and returns the stored list or null. That is exactly what callers get today, including the list instance itself rather than a copy, and a null key still throws ArgumentNullException as before.

Callers build a fresh StoryScriptKey and pass it to GetStoryScript, or take the whole dictionary from GetAllStoryScript. Neither signature changes. StoryScript's fields and their meanings do not change either, so the UI code reading drawType, ImgName, animationType and the flags gets the same values. The StoryScript.key comment still holds: the stored key object is the first row's key, and later rows carry equal keys.

The enum comment moves onto NextEnum. The flag comment moves onto NextFlag. The "rows that share a show type and index" comment stays with the get-or-add it describes. The doc comment on InitializeStoryScript still lists the columns in the right order and still describes the catch.

A test should cover four things. It should parse a full row with numeric enum values and nonzero and zero flags and check every field. It should check that two rows with the same show type and index land in one list in file order. It should feed a short DATAROW and assert the reload fails with the existing row-numbered message. Finally, it should assert that a later successful reload's table has no empty list left over from that failed row.

@@ -158,12 +158,35 @@
 
 
     /// <summary>
+    /// Reads the column at i for InitializeStoryScript and moves i on to the next one. A short row
+    /// throws IndexOutOfRangeException here, as indexing the column array directly does.
+    /// </summary>
+    static string NextColumn(string[] columns, ref int i) {
+        return columns[i++];
+    }
+
+    static int NextInt(string[] columns, ref int i) {
+        return System.Int32.Parse(NextColumn(columns, ref i));
+    }
+
+    // Any nonzero integer counts as true, and a non-numeric value throws.
+    static bool NextFlag(string[] columns, ref int i) {
+        return NextInt(columns, ref i) != 0;
+    }
+
+    // Enum.Parse accepts a member name or a numeric value; an unrecognized name throws and fails
+    // the load.
+    static T NextEnum<T>(string[] columns, ref int i) where T : struct {
+        return (T)System.Enum.Parse(typeof(T), NextColumn(columns, ref i));
+    }
+
+    /// <summary>
     /// Splits the text into non-empty rows on CRLF or LF and parses from the second row on, so the
     /// first non-empty row is never read. Only rows whose first tab-separated column is DATAROW are
     /// used, and each needs eleven more columns in this order: show type, index, seq, draw type,
     /// character name, description, image name, flip, animation type, animation name and vibration.
     /// A parse error or short row is caught, reported with its row number, and makes the method
-    /// return false.
+    /// return false. A row reaches the staging table only after all of its columns have parsed.
     /// </summary>
     static bool InitializeStoryScript(string tableRawData, ref string errorMsg) {
         string[] newline = new string[] { "\r\n", "\n" };
@@ -180,32 +203,29 @@
 
                 int i = 1;
                 StoryScriptKey storyScriptKey = new StoryScriptKey();
-                // Enum.Parse accepts a member name or a numeric value; an unrecognized name throws
-                // and fails the load.
-                storyScriptKey.showType = (eStoryScriptShowType)System.Enum.Parse(typeof(eStoryScriptShowType), tableColumns[i++]);
-                storyScriptKey.Index = System.Int32.Parse(tableColumns[i++]);
+                storyScriptKey.showType = NextEnum<eStoryScriptShowType>(tableColumns, ref i);
+                storyScriptKey.Index = NextInt(tableColumns, ref i);
+
+                StoryScript storyScript = new StoryScript();
+                storyScript.key = storyScriptKey;
+                storyScript.seq = NextInt(tableColumns, ref i);
+                storyScript.drawType = NextEnum<eStoryScriptDrawType>(tableColumns, ref i);
+                storyScript.characterName = NextColumn(tableColumns, ref i);
+                storyScript.description = NextColumn(tableColumns, ref i);
+                storyScript.ImgName = NextColumn(tableColumns, ref i);
+                storyScript.isFlip = NextFlag(tableColumns, ref i);
+                storyScript.animationType = NextEnum<eStoryScriptAnimationType>(tableColumns, ref i);
+                storyScript.animationName = NextColumn(tableColumns, ref i);
+                storyScript.isVibration = NextFlag(tableColumns, ref i);
 
                 // Rows that share a show type and index are appended to one list in file order;
                 // seq is stored, but the list is not sorted by it.
-                if (!m_storyScriptDicMock.ContainsKey(storyScriptKey)) {
-                    m_storyScriptDicMock.Add(storyScriptKey, new List<StoryScript>());
+                List<StoryScript> rows;
+                if (!m_storyScriptDicMock.TryGetValue(storyScriptKey, out rows)) {
+                    rows = new List<StoryScript>();
+                    m_storyScriptDicMock.Add(storyScriptKey, rows);
                 }
-
-                StoryScript storyScript = new StoryScript();
-                storyScript.key = storyScriptKey;
-                storyScript.seq = System.Int32.Parse(tableColumns[i++]);
-                storyScript.drawType = (eStoryScriptDrawType)System.Enum.Parse(typeof(eStoryScriptDrawType), tableColumns[i++]);
-                storyScript.characterName = tableColumns[i++];
-                storyScript.description = tableColumns[i++];
-                storyScript.ImgName = tableColumns[i++];
-                // Any nonzero integer counts as true, and a non-numeric value throws; isVibration
-                // below is read the same way.
-                storyScript.isFlip = System.Int32.Parse(tableColumns[i++]) == 0 ? false : true;
-                storyScript.animationType = (eStoryScriptAnimationType)System.Enum.Parse(typeof(eStoryScriptAnimationType), tableColumns[i++]);
-                storyScript.animationName = tableColumns[i++];
-                storyScript.isVibration = System.Int32.Parse(tableColumns[i++]) == 0 ? false : true;
-
-                m_storyScriptDicMock[storyScriptKey].Add(storyScript);
+                rows.Add(storyScript);
             }
         } catch (System.Exception e) {
             // readLine + 1 turns the zero-based index into a 1-based count of non-empty rows; for
@@ -221,12 +241,11 @@
 
     public static List<StoryScript> GetStoryScript(StoryScriptKey key) {
         // Returns the stored list itself, not a copy, or null when no row used this show type and
-        // index.
-        if (m_storyScriptDic.ContainsKey(key)) {
-            return m_storyScriptDic[key];
-        } else {
-            return null;
-        }
+        // index. The live dictionary is read once, so a reload that swaps it in between cannot
+        // turn a found key into a missing one.
+        List<StoryScript> rows;
+        m_storyScriptDic.TryGetValue(key, out rows);
+        return rows;
     }
 
     public static Dictionary<StoryScriptKey, List<StoryScript>> GetAllStoryScript() {
